On the analytics page every group holding less than one percent of the total disappears into a single tile, and clicking that tile does nothing. Small groups can therefore never be seen on the chart or used to filter from it. When every group is that small, the chart is one dead tile.

Clicking that tile should show the groups behind it, in several steps if there are many, with a way back one step at a time. The chart title should say which groups are on view. Switching mode or scope returns to the ordinary chart. Grid, totals and ordinary tile clicks stay as they are.

The need starts in ChartTileClick. Its pattern demands an AnalyticsItem with IsOther false, so a press on the folded tile falls straight into the early return. RefreshView, meanwhile, puts every group under one percent of the total into that one tile and sends only the larger groups to the chart. Taken together, the small groups exist in the grid but have no tile of their own, and the one tile standing for them is inert.

A concrete case: six groups with counts 300, 90, 4, 3, 2 and 1, a total of 400. The first three have 75, 22.5 and exactly 1 percent, so they stay. The last three are folded into a tile that reads "Ещё 3 групп" with a count of 6. Under the present handler, clicking it returns at once. I want that click to show 3, 2 and 1 as tiles of their own, each able to raise FilterRequested as any other group does.

The worse case is a flat distribution. With 200 groups of one element each, every share is 0.5 percent, nothing passes the threshold, and the chart is a single "Ещё 200 групп" tile. Family mode can probably come close to this on a large report. There the chart says nothing at all, so merely lowering the threshold would only move the problem.

I consider showing all groups at once and reject it: hundreds of tiles would be slivers, which is presumably why the folding exists. Filtering by all folded names together is no better, since SearchText joins parts with an ampersand for pairs and I have no evidence of an "any of these" form. Opening the tile in place fits what is already here, because the grouped list is sorted by count and the folded part is simply its tail.

So the state I need is one integer, _foldLevel: how many folded tiles have been opened one inside another. Zero is today's chart. For each opened step I skip the groups already kept and apply the same one percent rule to what remains, measured against the remaining sum. In the example the remainder is 3, 2 and 1 out of 6, all well above one percent, so step one shows all three and folds nothing further.

The flat case needs one more rule, otherwise opening 200 equal groups gives the same 200 groups folded again, forever. An opened step therefore shows at least 20 groups, or all of them if fewer remain. The 200 groups then open as 1–20 with "Ещё 180 групп" beside them, then 21–40, and so on; once 100 remain, each is exactly one percent and all of them appear. The floor applies only to opened steps, so the ordinary chart keeps the folding it has now.

The way back has to live in the chart as well, because I am changing only the code-behind and would rather not assume a place in the markup for a new button. I add a second special tile, marked by IsBack, which stands for the groups passed on the way down. In the first example it carries 394 and 98.5 percent. In the flat case it stands for zero groups at step one, which looks slightly odd but is true, and it still has to be there for the user to return.

Layout weight needs care. The folded tile today weighs two percent of the total, with a floor of 1. If an opened step used that formula on 200 groups of one, the special tile would weigh 4 against 1 for each real group, and the gap would widen with the number of groups. So on opened steps I base the weight on the counts actually shown, at five percent with the same floor: 20 tiles of weight 1 stand beside special tiles of weight 1. At step zero the two percent formula stays.

Percent keeps meaning the share of the whole, also on opened steps, so a tile and its grid row agree. They agree on colour too: the tiles are the same item objects as the grid rows, and the loop over all items colours them by their position there. The folded tile takes the next colour after the last kept group, which at step zero is what it gets at present. I leave PercentText alone, so very small shares can still read 0.0%; the tooltip carries the count.

The level must not outlive the view it belongs to. The seven mode handlers each set _mode and redraw, so I route them through one SelectMode that also clears the level; pressing the active mode again then doubles as a quick way to the top. ScopeChanged clears it too, since the other scope is different data. Clearing a field there is safe even while the page is still loading.

New data is different. UpdateAllReports runs whenever the clash page announces changed analytics data, and throwing the user back to the top each time would be irritating. Instead the walk stops as soon as a step folds nothing, and _foldLevel is lowered to the step actually reached. If the selection is emptied, the walk ends at zero and the ordinary caption returns. That is also why the tiles have to be built before the title is written.

The title on an opened step names the positions on view, for example "группы 4–6 из 6" after the mode's caption. Those numbers refer to the grid's initial order, which lets someone find the same rows there. A bare step number would be ambiguous in the levels mode, where the Russian word for level already means a storey.

In ChartTileClick the special tiles are handled first: change the level, redraw, mark the click handled, return. They never reach FilterRequested, and SearchText returns null for both as a second line of defence. Ordinary tiles follow the same path as before, which matters because the main window opens its collision list from that event. Two things remain to be checked in the markup: whether the cursor over the folded tile suggests it cannot be clicked, and whether a quick double press on it could land on a freshly shown group.

A test should pin down the two examples: the 400 total giving three kept groups plus a folded tile at step zero, then groups 4–6 and a back tile of 394 with no folded tile at step one; and the 200 equal groups moving on by 20 and terminating. It should also check that an excessive level is lowered when the data shrinks, that changing mode or scope resets it, and that neither special tile raises FilterRequested.

@@ -5,7 +5,8 @@
  * UpdateCurrentReport and UpdateAllReports; both flatten tests into clash items kept by
  * IsMeaningfulClash, and only the update matching the active scope redraws. RefreshView is the
  * single redraw path: it picks the source from _showAllReports and _selectedReports, groups labels
- * for _mode, folds groups under one percent into one tile and binds the chart and grid. Clicking a
+ * for _mode, folds groups under one percent into one tile and binds the chart and grid. Clicking
+ * that tile opens the groups folded in it, and a back tile returns one step. Clicking any other
  * chart tile raises FilterRequested with search text built from the tile's name.
  */
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private static readonly Brush[] Palette = ClashPalette.Series;
         private AnalyticsMode _mode = AnalyticsMode.Sections;
+        /// <summary>
+        /// Groups below this share of the fold level they stand in are folded into one tile.
+        /// </summary>
+        private const double FoldThresholdPercent = 1d;
+        /// <summary>
+        /// An opened fold level shows at least this many groups, so that opening the folded tile
+        /// always moves forward even when every group is below the threshold.
+        /// </summary>
+        private const int MinOpenedGroups = 20;
+        /// <summary>
+        /// How many folded tiles are opened one inside another; 0 is the ordinary chart.
+        /// BuildChartTiles lowers it when the data no longer has that many levels.
+        /// </summary>
+        private int _foldLevel;
         /// <summary>
         /// Clashes of the current report, flattened once in UpdateCurrentReport and reused as-is by
         /// RefreshView and the export while the scope is the current report.
@@ -120,6 +135,8 @@
             // Index 1 is the all-reports scope; any other index, including -1, means the current
             // report.
             _showAllReports = ScopeCombo.SelectedIndex == 1;
+            // The other scope holds different groups, so its chart starts from the top.
+            _foldLevel = 0;
             if (ReportSelectionButton != null)
                 ReportSelectionButton.Visibility = _showAllReports ? Visibility.Visible : Visibility.Collapsed;
             // SelectionChanged can fire while InitializeComponent is still loading the XAML,
@@ -273,56 +290,68 @@
         }
 
         /// <summary>
-        /// Each mode handler only sets _mode and redraws; RefreshView calls UpdateButtons to move
-        /// the highlight.
-        /// </summary>
+        /// Every mode handler goes through here. The chart returns to its top fold level, also when
+        /// the active mode is clicked again; RefreshView calls UpdateButtons to move the highlight.
+        /// </summary>
+        private void SelectMode(AnalyticsMode mode)
+        {
+            _mode = mode;
+            _foldLevel = 0;
+            RefreshView();
+        }
+
         private void SectionsClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.Sections;
-            RefreshView();
+            SelectMode(AnalyticsMode.Sections);
         }
 
         private void CategoriesClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.Categories;
-            RefreshView();
+            SelectMode(AnalyticsMode.Categories);
         }
 
         private void CategoryPairsClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.CategoryPairs;
-            RefreshView();
+            SelectMode(AnalyticsMode.CategoryPairs);
         }
 
         private void LevelsClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.Levels;
-            RefreshView();
+            SelectMode(AnalyticsMode.Levels);
         }
 
         private void FamiliesClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.Families;
-            RefreshView();
+            SelectMode(AnalyticsMode.Families);
         }
 
         private void PairsClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.Pairs;
-            RefreshView();
+            SelectMode(AnalyticsMode.Pairs);
         }
 
         private void SummaryClick(object sender, RoutedEventArgs e)
         {
-            _mode = AnalyticsMode.Summary;
-            RefreshView();
+            SelectMode(AnalyticsMode.Summary);
         }
 
         private void ChartTileClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only a Border bound to a real group (not the folded tile) with non-blank search text
-            // starts filtering.
-            if (sender is not Border { DataContext: AnalyticsItem { IsOther: false } item } || string.IsNullOrWhiteSpace(item.SearchText))
+            if (sender is not Border { DataContext: AnalyticsItem item })
+                return;
+
+            // The folded tile opens the groups behind it and the back tile returns one level;
+            // neither of them filters.
+            if (item.IsOther || item.IsBack)
+            {
+                _foldLevel += item.IsOther ? 1 : -1;
+                RefreshView();
+                e.Handled = true;
+                return;
+            }
+
+            // Only a real group with non-blank search text starts filtering.
+            if (string.IsNullOrWhiteSpace(item.SearchText))
                 return;
 
             FilterRequested?.Invoke(item.SearchText!);
@@ -434,34 +463,9 @@
                 foreach (var item in items)
                     item.TileNameOverride = ExtractSectionName(item.Name);
 
-            // Groups under one percent of the total are folded into one tile. Example: with a
-            // total of 400, a group of 3 (0.75%) is folded and a group of 4 (exactly 1%) stays.
+            // Percent and colour are set for every group by its place in the full list. The chart
+            // tiles are the same objects, so a tile matches its grid row at any fold level.
             var total = items.Sum(item => item.Count);
-            var smallItems = items.Where(item => total > 0 && item.Count * 100d / total < 1d).ToList();
-            var smallCount = smallItems.Sum(item => item.Count);
-            // total is zero only when there are no groups, so no division by zero can happen here.
-            var bigItems = items.Where(item => total == 0 || item.Count * 100d / total >= 1d).ToList();
-            if (smallCount > 0)
-                bigItems.Add(new AnalyticsItem("Остальное", smallCount)
-                {
-                    IsOther = true,
-                    OtherGroupCount = smallItems.Count
-                });
-
-            for (var i = 0; i < bigItems.Count; i++)
-            {
-                var item = bigItems[i];
-                item.Percent = total == 0 ? 0 : item.Count * 100d / total;
-                // The folded tile's layout weight is 2% of the total, with a floor of 1, rather
-                // than its real count. Example: total 400 gives weight 8 even if the folded groups
-                // hold 30 clashes.
-                item.LayoutWeight = item.IsOther ? System.Math.Max(1, total * 0.02) : item.Count;
-                item.Color = Palette[i % Palette.Length];
-            }
-
-            // Because groups are sorted by count descending, the kept groups form a prefix of
-            // items and get the same index, percent and colour again. This loop adds percent and
-            // colour to the folded groups, which appear only in the grid.
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -474,16 +478,18 @@
             ElementTotal.Text = elements.Count.ToString();
             GroupTotalLabel.Text = groupLabel;
             GroupTotal.Text = items.Count.ToString();
-            ChartTitle.Text = caption;
+            // The tiles come first, because building them settles the fold level the title shows.
+            var tiles = BuildChartTiles(items, total);
+            ChartTitle.Text = BuildChartTitle(caption, items, tiles);
             NameColumn.Header = _mode == AnalyticsMode.Sections ? "Раздел"
                 : _mode == AnalyticsMode.Levels ? "Уровень"
                 : _mode == AnalyticsMode.Categories ? "Категория"
                 : _mode == AnalyticsMode.CategoryPairs ? "Пара категорий"
                 : _mode == AnalyticsMode.Pairs ? "Пара разделов"
                 : "Семейство / имя элемента";
-            // The chart gets the kept groups plus the folded tile; the grid gets every group and
-            // no folded tile.
-            ChartItems.ItemsSource = bigItems;
+            // The chart gets the groups of the current fold level plus the folded and back tiles;
+            // the grid gets every group and neither of those tiles.
+            ChartItems.ItemsSource = tiles;
             AnalyticsGrid.ItemsSource = items;
             UpdateButtons();
         }
@@ -543,6 +549,99 @@
             return GetSelectableTests()
                 .Where(test => _selectedReports.Contains(test.Name))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Counts the leading groups that get their own tile at a fold level. The groups must be
+        /// sorted by count descending, so the kept ones form a prefix. Example: with a total of
+        /// 400, a group of 3 (0.75%) is folded and a group of 4 (exactly 1%) stays.
+        /// </summary>
+        private static int CountKeptGroups(List<AnalyticsItem> groups, int level)
+        {
+            // The sum is zero only when there are no groups, and then nothing is divided by it.
+            var levelTotal = groups.Sum(item => item.Count);
+            var keptCount = groups
+                .TakeWhile(item => item.Count * 100d / levelTotal >= FoldThresholdPercent)
+                .Count();
+            return level == 0
+                ? keptCount
+                : Math.Max(keptCount, Math.Min(MinOpenedGroups, groups.Count));
+        }
+
+        /// <summary>
+        /// Walks down to the opened fold level and returns its groups, followed by a tile for the
+        /// groups still folded and, below the top level, a back tile.
+        /// </summary>
+        private List<AnalyticsItem> BuildChartTiles(List<AnalyticsItem> items, int total)
+        {
+            var groups = items;
+            var level = 0;
+            var keptCount = CountKeptGroups(groups, level);
+            // Each level holds what the level above it folded, so the walk ends early when new
+            // data leaves nothing folded.
+            while (level < _foldLevel && keptCount < groups.Count)
+            {
+                groups = groups.Skip(keptCount).ToList();
+                level++;
+                keptCount = CountKeptGroups(groups, level);
+            }
+            _foldLevel = level;
+
+            var tiles = groups.Take(keptCount).ToList();
+            foreach (var tile in tiles)
+                tile.LayoutWeight = tile.Count;
+
+            // The folded and back tiles get a fixed weight with a floor of 1 rather than their real
+            // count. At the top it is 2% of the total: total 400 gives weight 8 even if the folded
+            // groups hold 30 clashes. An opened level uses 5% of the counts it shows, because the
+            // groups still folded there can far outweigh the shown ones.
+            var specialWeight = Math.Max(1, level == 0 ? total * 0.02 : tiles.Sum(tile => tile.Count) * 0.05);
+            var passedCount = items.Count - groups.Count;
+            // The special tiles take the colours that follow the last shown group.
+            var colorIndex = passedCount + keptCount;
+
+            var foldedGroups = groups.Skip(keptCount).ToList();
+            if (foldedGroups.Count > 0)
+            {
+                var foldedCount = foldedGroups.Sum(item => item.Count);
+                tiles.Add(new AnalyticsItem("Остальное", foldedCount)
+                {
+                    IsOther = true,
+                    OtherGroupCount = foldedGroups.Count,
+                    Percent = foldedCount * 100d / total,
+                    LayoutWeight = specialWeight,
+                    Color = Palette[colorIndex++ % Palette.Length]
+                });
+            }
+
+            if (level > 0)
+            {
+                var previousCount = items.Take(passedCount).Sum(item => item.Count);
+                tiles.Add(new AnalyticsItem("Назад", previousCount)
+                {
+                    IsBack = true,
+                    OtherGroupCount = passedCount,
+                    Percent = previousCount * 100d / total,
+                    LayoutWeight = specialWeight,
+                    Color = Palette[colorIndex % Palette.Length]
+                });
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Below the top fold level the title also names the places of the shown groups in the full
+        /// list, such as "группы 4–6 из 6". An opened level always shows at least one group.
+        /// </summary>
+        private string BuildChartTitle(string caption, List<AnalyticsItem> items, List<AnalyticsItem> tiles)
+        {
+            if (_foldLevel == 0)
+                return caption;
+
+            var shown = tiles.Where(tile => !tile.IsOther && !tile.IsBack).ToList();
+            var first = items.IndexOf(shown[0]) + 1;
+            return $"{caption}: группы {first}–{first + shown.Count - 1} из {items.Count}";
         }
 
         private void UpdateButtons()
@@ -653,26 +752,39 @@
             public int Count { get; }
             public double Percent { get; set; }
             /// <summary>
-            /// Only set for chart tiles, so folded groups shown in the grid keep 0.
+            /// Only set for tiles of the current fold level, so all other groups in the grid keep 0.
             /// </summary>
             public double LayoutWeight { get; set; }
+            /// <summary>
+            /// Marks the tile that stands for the folded groups and opens them when clicked.
+            /// </summary>
             public bool IsOther { get; set; }
+            /// <summary>
+            /// Marks the tile that returns from an opened fold level to the one above it.
+            /// </summary>
+            public bool IsBack { get; set; }
+            /// <summary>
+            /// How many groups a folded or back tile stands for; 0 for a real group.
+            /// </summary>
             public int OtherGroupCount { get; set; }
             public string? TileNameOverride { get; set; }
             public bool UseSectionSearch { get; set; }
             public bool UseCategoryPairSearch { get; set; }
             /// <summary>
-            /// The folded tile shows how many groups it holds; otherwise a non-blank override wins
-            /// over Name.
+            /// The back tile shows an arrow and the folded tile shows how many groups it holds;
+            /// otherwise a non-blank override wins over Name.
             /// </summary>
-            public string TileName => IsOther ? $"Ещё {OtherGroupCount} групп" : !string.IsNullOrWhiteSpace(TileNameOverride) ? TileNameOverride! : Name;
+            public string TileName => IsBack ? "← " + Name
+                : IsOther ? $"Ещё {OtherGroupCount} групп"
+                : !string.IsNullOrWhiteSpace(TileNameOverride) ? TileNameOverride!
+                : Name;
             /// <summary>
             /// Section names are split on the pair arrow and each code is wrapped in underscores,
             /// so "A ↔ B" becomes "_A_ &amp; _B_" and a single section "A" becomes "_A_". Category
             /// pairs become "Doors &amp; Walls" without underscores, and the other modes search by
             /// the raw name.
             /// </summary>
-            public string? SearchText => IsOther ? null
+            public string? SearchText => IsOther || IsBack ? null
                 : UseSectionSearch ? string.Join(" & ", Name.Split(new[] { " ↔ " }, System.StringSplitOptions.RemoveEmptyEntries).Select(code => $"_{code.Trim()}_"))
                 : UseCategoryPairSearch ? string.Join(" & ", Name.Split(new[] { " ↔ " }, System.StringSplitOptions.RemoveEmptyEntries).Select(category => category.Trim()))
                 : Name;
@@ -681,7 +793,9 @@
             /// </summary>
             public string PercentText => Percent.ToString("0.0") + "%";
             public Brush Color { get; set; }
-            public string Tooltip => IsOther
+            public string Tooltip => IsBack
+                ? $"Назад к предыдущим группам — {OtherGroupCount} групп, суммарно {Count} ({PercentText})"
+                : IsOther
                 ? $"Ещё {OtherGroupCount} групп — суммарно {Count} коллизий ({PercentText})"
                 : $"{Name} — {Count} ({PercentText})";
         }
